The dock's startup visibility setting is lost when the pane cannot be found yet. A show or hide request made then is dropped, and nothing tries again. The ribbon toggle is also refreshed only when the add-in itself changes the visibility, so closing the pane with its own close button leaves the toggle showing the wrong state.

A request that comes too early should take effect once a view is activated and the pane can be found, with the latest request winning. The toggle should follow the pane however it was shown or hidden. Otherwise the startup setting and the toggle cannot be trusted.

SetDockVisibility looks the pane up, acts on it only if the lookup gives something other than null, and then re-faces the ribbon toggle in either case. The comment above the re-facing call admits that the pane may not have been found. What the method does not do is remember what was asked. If the pane is null, the value of visible is used for nothing and is gone when the method returns.

That matters most at startup. Start registers the pane and sets its visibility from SettingsModel.RunDockOnRevitStartup, probably both while Revit is still loading the add-in. Registering a dockable pane only announces it; Revit creates the pane itself later, as a rule not before a document is opened. So the lookup at that moment most likely yields null, and the setting has no effect. Whether the user then sees the dock depends on whatever layout Revit restores, not on the option they chose.

The second half of the problem is the toggle. It is re-faced only at the end of SetDockVisibility, so it is right only after the add-in's own calls. The user can also close the pane with the button in its title bar, and Revit does that without going through this class. The toggle then keeps the look of a visible dock until something else refreshes it. Both faults have one root: the class treats visibility as something that changes only at the instant it is called.

For the early request I keep the wanted value in a nullable bool, _pendingVisibility, where null means nothing is waiting. A plain bool would not do, because a request to hide is as real as a request to show and has to be told apart from no request at all. SetDockVisibility writes the field on every call: the requested value if no pane is found, null if one is. A later call therefore always replaces an older one, and a request that reaches the pane also cancels anything still waiting.

The retry needs a moment when the pane is likely to exist and when calling the Revit API is allowed. ViewActivated fits, since it is raised when a document's view comes up and runs in a valid API context. Idling would also work, but it fires constantly, and each attempt before the first document would repeat a failing lookup. Waiting in a loop inside SetDockVisibility is out of the question, because Revit cannot create the pane while startup is blocked. The handler only checks for a waiting value and hands it back to SetDockVisibility. If the pane is still missing, the same value is stored again and the next activated view gives another chance.

For the toggle I listen to DockableFrameVisibilityChanged, which Revit raises for dockable frames in general, so the handler compares the Guid of the reported pane with that of PaneId and ignores every other pane. It then calls the same ToggleStatusDependentOnDockVisibility as before. The ribbon reads IsShown from the pane to decide its look, so I do not pass the event's own flag along. It still has to be checked in Revit that IsShown already gives the new value while this event is running. When SetDockVisibility itself causes the event, the toggle is probably re-faced twice, which should be harmless because it derives its look from the pane each time.

Both subscriptions belong in RegisterDockablePane, after the registration call, because that is where the UIControlledApplication is at hand and where the pane's life begins. If registration throws, no handlers are left behind. I leave them attached for the session instead of detaching ViewActivated after the first success: a toggle click with no pane can set a waiting value at any time, and an idle handler costs one HasValue check.

Take startup with the setting on and no pane yet. Today SetDockVisibility(true) gets null, re-faces the toggle, and the true is forgotten; opening a document later changes nothing here. With the new behaviour the field holds true, the first activated view calls SetDockVisibility(true) again, the lookup finds the pane, the field becomes null and the pane is shown. With the setting off the field holds false, and a pane that Revit restored from an earlier session is hidden at that first view. That is a visible difference, but it is what the option asks for.

There are some corners to accept. DockVisibilityController asks for true whenever the pane is null, so clicking the toggle with no document open now means the dock appears once a view is activated; clicking again there does not cancel it. If the user opens or closes the pane through Revit's own controls while a request is still waiting, the waiting request wins at the next view, because that event cannot be told apart from Revit restoring its layout. Also, the field is cleared before the pane is acted on, so a failure in showing or hiding is not repeated at each view.

A check needs a running Revit, so it is likely manual. It should pin down that both values of the startup setting hold after the first document opens, that closing the dock afterwards is not undone by switching views, that a request made while the pane exists replaces an earlier waiting one, and that closing the pane by its own button flips the toggle while closing some other pane does not touch it. The header comment and the summary on DockablePane also need to say that the pane may be registered and still not found.

@@ -2,13 +2,16 @@
  * Holds the add-in's dock page and the Revit pane that shows it. RegisterDockablePane creates the
  * page and registers it under PaneId, and from then on DockablePane looks the pane up through
  * UIApplicationModel.ControlledApplication. SetDockVisibility shows or hides that pane and
- * re-faces the ribbon toggle. AllowSelectionRetrieve and SetSelection move the selection between
+ * re-faces the ribbon toggle. A request made while the pane cannot be found is kept and carried out
+ * when a view is activated. The toggle is also re-faced whenever Revit reports that the pane was
+ * shown or hidden. AllowSelectionRetrieve and SetSelection move the selection between
  * the dock and Revit's active document. SmartRevitDock stays null until RegisterDockablePane runs,
  * so AllowSelectionRetrieve does nothing before then.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Events;
 using Ixvira.SmartRevit.Models;
 using Ixvira.SmartRevit.Views;
 
@@ -24,7 +27,12 @@
         internal static SmartRevitDock SmartRevitDock { get; private set; }
 
         /// <summary>
-        /// Null while the pane is not registered.
+        /// The visibility asked for while the pane could not be found. Null when no request waits.
+        /// </summary>
+        private static bool? _pendingVisibility;
+
+        /// <summary>
+        /// Null while the pane is not registered or Revit has not created it yet.
         /// </summary>
         internal static DockablePane DockablePane
         {
@@ -48,11 +56,22 @@
             SmartRevitDock = new SmartRevitDock();
             // The pane's title comes from the localized string "labelTOOLS4BIMDock".
             application.RegisterDockablePane(PaneId, Ac.Mui.Localization.GetString("labelTOOLS4BIMDock"), SmartRevitDock);
+            // Both handlers stay attached for the whole session: a request can be left waiting at any
+            // time, and the user can close the pane at any time.
+            application.ViewActivated += OnViewActivated;
+            application.DockableFrameVisibilityChanged += OnDockableFrameVisibilityChanged;
         }
 
+        /// <summary>
+        /// Shows or hides the pane. While the pane cannot be found, the request waits until a view is
+        /// activated and the pane is there.
+        /// </summary>
         internal static void SetDockVisibility(bool visible)
         {
             DockablePane pane = DockablePane;
+            // The newest request always counts: it takes the place of a waiting one when there is no
+            // pane, and cancels it when there is.
+            _pendingVisibility = pane == null ? visible : (bool?)null;
             if (pane != null)
             {
                 if (visible)
@@ -67,6 +86,30 @@
             // The toggle is re-faced even when no pane was found, so its look follows the pane's
             // state either way.
             Ribbon.ShowHideDock.ToggleStatusDependentOnDockVisibility();
+        }
+
+        /// <summary>
+        /// Carries out a visibility request that came before the pane could be found.
+        /// </summary>
+        private static void OnViewActivated(object sender, ViewActivatedEventArgs args)
+        {
+            // If the pane is still missing, SetDockVisibility keeps the request for the next view.
+            if (_pendingVisibility.HasValue)
+            {
+                SetDockVisibility(_pendingVisibility.Value);
+            }
+        }
+
+        /// <summary>
+        /// Re-faces the ribbon toggle when the pane is shown or hidden, also by the user.
+        /// </summary>
+        private static void OnDockableFrameVisibilityChanged(object sender, DockableFrameVisibilityChangedEventArgs args)
+        {
+            // Revit raises the event for other panes too.
+            if (args.PaneId.Guid == PaneId.Guid)
+            {
+                Ribbon.ShowHideDock.ToggleStatusDependentOnDockVisibility();
+            }
         }
 
         /// <summary>
